The main rotate and flip buttons on the toolbar always do the same thing: they rotate clockwise and flip horizontally, even right after the user picked another rotation or flip from the menu. Someone rotating a batch of photos the other way has to open the menu for every photo. The main buttons should repeat the last rotate or flip choice made from the menu. Until a choice is made, they keep today's defaults.

Today the split buttons have two paths. Menu entries go through OnPartClicked, which parses the MenuFlyoutItem's Tag into a ContextItem and publishes it. The primary parts go through OnPartClicked_Rotate and OnPartClicked_Flip. These ignore the sender and publish the fixed values ContextItem.RotateClockwise and ContextItem.FlipHorizontal. Nothing links the two paths. A menu choice is published once and then forgotten, and the next click on the primary part falls back to the hard-coded default. The control already loads IconRotateCounterclockwise and IconFlipVertical, so the menus probably offer the other directions. That makes the fixed primary action a real annoyance when working through many photos.

I want the control to remember the last rotate choice and the last flip choice in two instance fields. They start at RotateClockwise and FlipHorizontal, so behaviour before any menu use is exactly what it is now. OnPartClicked already holds the parsed ContextItem, so it is the natural place to update them. I can't reliably read a direction from the primary button's sender, because those handlers are wired without a meaningful Tag. Reading it from the sender would probably mean changing the XAML as well. Updating the fields in the one handler that already knows the picked item keeps the change inside this class.

To decide whether a parsed item is a rotation or a flip, I check its name for a "Rotate" or "Flip" prefix, using an ordinal comparison. I could list specific members instead, but the only ones I can rely on here are RotateClockwise and FlipHorizontal. The prefix check picks up whatever counterpart members the menus use without my guessing their exact names. The risk is an unrelated ContextItem whose name also starts with one of those prefixes. The naming pattern suggests that is unlikely, though it still has to be checked against the enum. Items with other names, such as a share or trash entry, leave both fields untouched.

The comments on OnPartClicked_Rotate and OnPartClicked_Flip currently say they always publish the fixed value. That will no longer be true, so they need rewriting. Enum.Parse still throws on an unknown Tag before anything is remembered, so a bad Tag cannot corrupt the stored choice. The memory belongs to the control instance and is not saved anywhere, so no stored format or setting changes.

As an example, a fresh toolbar whose primary rotate part is clicked publishes RotateClockwise, exactly as now. Suppose the user then picks a menu item tagged "RotateCounterclockwise". Today the next primary click publishes RotateClockwise. With the change it publishes the counterclockwise item until another rotation is picked. Likewise, picking a menu item tagged "RotateClockwise" leaves the flip field at FlipHorizontal. A test should pin down the defaults on a new instance, one update per family, and that non-rotate, non-flip tags change neither field.

@@ -28,6 +28,13 @@
     /// also stored in the static ToolbarViewModel.Instance.
     /// </summary>
     private readonly ToolbarViewModel _viewModel;
+
+    /// <summary>
+    /// The rotate and flip items last picked from their menus. The primary rotate and flip parts
+    /// repeat these, starting from clockwise rotation and horizontal flip.
+    /// </summary>
+    private ContextItem _lastRotateItem = ContextItem.RotateClockwise;
+    private ContextItem _lastFlipItem = ContextItem.FlipHorizontal;
 
     /// <summary>
     /// Localized strings read from ResourceStrings once, when the control is constructed. A later
@@ -155,20 +162,36 @@
         // "RotateClockwise" parses to ContextItem.RotateClockwise. Enum.Parse here is
         // case-sensitive and throws on a name it does not recognise.
         ContextItem enumName = (ContextItem)Enum.Parse(typeof(ContextItem), (sender as MenuFlyoutItem).Tag.ToString());
+        RememberRotateOrFlipChoice(enumName);
         // The toolbar only announces the choice; subscribers of Messages.Instance carry it out.
         Messages.Instance.Publish(new ToolbarClickHandler(enumName));
     }
 
+    private void RememberRotateOrFlipChoice(ContextItem item)
+    {
+        // A rotate or flip item picked from a menu becomes what the matching primary part repeats
+        // next. Other items leave both choices unchanged.
+        string sItemName = item.ToString();
+        if (sItemName.StartsWith("Rotate", StringComparison.Ordinal))
+        {
+            _lastRotateItem = item;
+        }
+        else if (sItemName.StartsWith("Flip", StringComparison.Ordinal))
+        {
+            _lastFlipItem = item;
+        }
+    }
+
     private void OnPartClicked_Rotate(object sender, RoutedEventArgs e)
     {
-        // Ignores the sender and always publishes RotateClockwise, whichever element raised the
-        // click.
-        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.RotateClockwise));
+        // Ignores the sender and repeats the rotation last picked from a menu, or RotateClockwise
+        // if none has been picked yet.
+        Messages.Instance.Publish(new ToolbarClickHandler(_lastRotateItem));
     }
 
     private void OnPartClicked_Flip(object sender, RoutedEventArgs e)
     {
-        // Likewise always publishes FlipHorizontal, regardless of the sender.
-        Messages.Instance.Publish(new ToolbarClickHandler(ContextItem.FlipHorizontal));
+        // Likewise repeats the flip last picked from a menu, or FlipHorizontal if none yet.
+        Messages.Instance.Publish(new ToolbarClickHandler(_lastFlipItem));
     }
 }
